Four columns of the IP validation table are too small for values that they are documented to hold. The autonomous system number cannot store the upper half of the 32-bit range, the domain is shorter than a legal domain name, the time zone cannot take the longest IANA name, and the provider name is cut tighter than the comparable owner name. A valid answer from the location service can then be refused or shortened on storage. Every such value should fit, and everything stored today should remain valid. Readers of the autonomous system number will see a wider numeric type.

The specification for IP validations declares each fact about an address with a type and, for every text except `api_json`, a maximum length. Four of those declarations are tighter than the values they describe. `autonomous_system_number` is an `int32`, `domain` allows 120 characters, `location_time_zone` allows 30 and `isp` allows 60. Nothing in the declarations warns about this, because the specification is accepted as it is and the trouble only starts when a row with a large value arrives. What happens then depends on the database and the writing code: probably a refused insert, possibly a shortened text.

The number is the clearest case. Autonomous system numbers are unsigned 32-bit values, so they run up to 4294967295, while a signed `int32` stops at 2147483647. Take 4200000000, the start of the private-use range: under the present declaration it has no representation at all. With a decimal of precision 15 and scale 0 it fits with room to spare. Public numbers handed out so far are far lower, so this is a latent fault and not a daily one, but the column promises to hold the number of the system, and half of the legal range is out of reach.

For the texts I look at the limits of the formats themselves. A domain name may be 253 characters in its written form, or 254 with a trailing dot, so 120 covers less than half of it. I take 255, which covers both. The tz database contains the name America/Argentina/ComodRivadavia, which is 32 characters. Europe/Amsterdam, the example in the documentation, is 16 and fits either way, which is why 30 looks sufficient. With 60 the longer name fits as well, and a future name with three parts still has space.

The provider name has no formal limit, so there I rely on consistency. `autonomous_system_organization`, right before `domain`, allows 120 characters for the name of a network's owner. A provider is often that same organisation, yet `isp` gives it only 60. A name such as Example Regional Telecommunications and Broadband Services Cooperative is 70 characters: it fits the owner column and not the provider column. Raising `isp` to 120 removes that difference without inventing a new size.

For the number I consider `int64`, which would describe the range more directly. I cannot tell from these declarations whether `AddColumn` and the providers behind it accept that name, so I prefer a decimal with precision 15 and scale 0, a shape that is probably already in use for identifiers here. Reinterpreting the number as a negative `int32` is no option, since every reader would have to know about the trick. Cutting texts before storing them would only hide the loss, and a shortened domain or time zone is a wrong one.

All four changes only widen, so every value that fits today still fits. The nullability, the documentation texts and the column names in these declarations stay as they are, and so does the position of each column. The one difference that a reader can notice is the type of `autonomous_system_number`: code that casts the value straight to a 32-bit integer would receive a decimal instead. I still have to check for such readers. The code that collects the table specifications calls `GetCsIpValidationsTableSpecificationV9` with the owner, the options and the manager, and that call is unaffected.

Existing databases deserve a look as well. Whether a table that is already present gets its columns widened depends on the upgrade code that compares it with the specification, and that still has to be checked. Until that happens an old table merely keeps its old limits. I also want to confirm that no index covers one of the longer texts, because some databases limit the size of an index key; probably none does.

A test should build the specification and pin the declared shape of the four columns: decimal 15,0 for the number, and lengths 255, 60 and 120 for domain, time zone and provider. If a database is available, a round trip says more: store 4294967295, a domain of 253 characters, the 32-character time zone and a provider name of 120 characters, then read all of them back unchanged. A row with all four columns empty should still be accepted too.

@@ -362,9 +362,10 @@
   }
   // Column: location_time_zone
   {
-   // 30 characters hold names such as the documented Europe/Amsterdam, which is 16 characters
-   // long.
-   AddColumn(owner, executionOptions, result, "location_time_zone", "string", 30, null, null, true, null, null, null, null, "Time zone of the location, such as Europe/Amsterdam.", null, null);
+   // Most names are short, such as the documented Europe/Amsterdam with 16 characters, but names
+   // in three parts are longer: America/Argentina/ComodRivadavia in the tz database takes 32. So
+   // 60 characters hold every present name and leave space for new ones.
+   AddColumn(owner, executionOptions, result, "location_time_zone", "string", 60, null, null, true, null, null, null, null, "Time zone of the location, such as Europe/Amsterdam.", null, null);
   }
   // Column: postal_code
   {
@@ -418,7 +419,11 @@
   {
    // The autonomous system number and its organisation identify the network's owner, separately
    // from the isp and organization columns further down.
-   AddColumn(owner, executionOptions, result, "autonomous_system_number", "int32", null, null, null, true, null, null, null, null, "Number of the autonomous system, the network on the internet that the IP address belongs to.", null, null);
+   //
+   // The number is an unsigned 32-bit value of at most 4294967295, while int32 is signed and ends
+   // at 2147483647. Decimal 15,0 holds the full range, including the private-use numbers from
+   // 4200000000.
+   AddColumn(owner, executionOptions, result, "autonomous_system_number", "decimal", null, 15, 0, true, null, null, null, null, "Number of the autonomous system, the network on the internet that the IP address belongs to.", null, null);
   }
   // Column: autonomous_system_organization
   {
@@ -426,7 +431,9 @@
   }
   // Column: domain
   {
-   AddColumn(owner, executionOptions, result, "domain", "string", 120, null, null, true, null, null, null, null, "Internet domain related to the IP address, such as example.com.", null, null);
+   // A domain name has at most 253 characters in its written form, or 254 with a trailing dot, so
+   // 255 characters hold every valid name.
+   AddColumn(owner, executionOptions, result, "domain", "string", 255, null, null, true, null, null, null, null, "Internet domain related to the IP address, such as example.com.", null, null);
   }
   // Column: is_anonymous
   {
@@ -451,7 +458,9 @@
   }
   // Column: isp
   {
-   AddColumn(owner, executionOptions, result, "isp", "string", 60, null, null, true, null, null, null, null, "Name of the internet service provider of the IP address.", null, null);
+   // Same length as autonomous_system_organization, because the provider is often the organisation
+   // that owns the autonomous system and its name must then fit in both columns.
+   AddColumn(owner, executionOptions, result, "isp", "string", 120, null, null, true, null, null, null, null, "Name of the internet service provider of the IP address.", null, null);
   }
   // Column: network
   {
